Building a named custom colour in code takes several statements: create it empty, set its name, then pass in the colour. If the colour kind is not one it supports, it is silently ignored and the entry ends up with no colour. Let code create a complete custom colour in one step, with an unsupported kind reported as an error there. Existing creation and tolerant property setting must keep working unchanged.

The only way to get a CT_CustomColor today is the empty constructor, followed by an assignment to Name and a call to SetProperty. That sequence suits a reader that meets the name and the colour child at different moments, but it is awkward for code that already has both. Other classes hold these objects in List<CT_CustomColor> properties such as CustClr and CustClrLst, so being able to write a finished entry as a single expression is useful when filling such a list.

The bigger gap is what happens to a wrong id. SetProperty asks the group's HasProperty and, when the answer is no, simply returns. That is sensible for content coming from a document, where an unknown child should probably not stop a load. For code that picks the id itself it hides a mistake: the entry has a name, its group exists, and nothing says that the colour never arrived.

I add a constructor taking the name, the colour id and the value, which throws an ArgumentException when the group does not accept the id. I don't want to make SetProperty itself throw, because it is the implementation of ISupportSetProperty and its callers may rely on the silent drop. Changing its return type is no option either, since the interface fixes the signature. So the check and the forwarding move into a private ForwardToGroup that returns whether the value was taken. SetProperty ignores the result, the constructor acts on it, and the acceptance rule lives in one place.

Take the name "Brand" with an id for which HasProperty returns true. Today that needs three statements, and the new constructor gives the same state in one: Name is "Brand" and the group has received the value. With an id for which HasProperty returns false, the present sequence leaves an object named "Brand" whose group was never given the value. The constructor throws instead, naming colorId as the offending parameter and including the id in the message, so no half-built object reaches the caller. Calling SetProperty with that same id still returns quietly, and still creates the group as a side effect, because ForwardToGroup reads Group before it asks the question. A null name is allowed, just as the Name setter allows it, and a null value goes to the group untouched, as SetProperty does now.

The parameterless constructor has to stay explicit, since declaring another one would otherwise take it away from existing callers. The comment on SetProperty says that reading Group happens there, so it needs rewording once the read moves. Tests should pin down that an accepted id leaves the name and the colour in place, that a rejected id makes the constructor throw an ArgumentException whose ParamName is colorId, and that SetProperty with the rejected id neither throws nor disturbs a colour set earlier.

@@ -19,6 +19,20 @@
         private EG_ColorChoice_DML _group;
         public CT_CustomColor()
         {
+        }
+        /// <summary>
+        /// Creates a named colour that already holds its colour value. The name may be null. Unlike
+        /// SetProperty, which drops an id the group does not accept, this throws, so that code
+        /// building a colour never ends up with an entry that has a name and no colour.
+        /// </summary>
+        /// <exception cref="ArgumentException">The group does not accept colorId.</exception>
+        public CT_CustomColor(string name, ElementPropertyIds colorId, object colorValue)
+        {
+            if (!this.ForwardToGroup(colorId, colorValue))
+            {
+                throw new ArgumentException("The id does not belong to a supported colour kind: " + colorId, "colorId");
+            }
+            this.nameField = name;
         }
         public string Name { get { return nameField; } set { nameField = value; } }
         /// <summary>
@@ -78,15 +92,25 @@
         }
         /// <summary>
         /// Delegates entirely to the group, and an id that the group's HasProperty rejects is
-        /// dropped silently. Reading Group here creates the group even when the id is then
-        /// rejected.
+        /// dropped silently.
         /// </summary>
         public void SetProperty(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value)
         {
-            if(this.Group.HasProperty(propId))
+            this.ForwardToGroup(propId, value);
+        }
+
+        /// <summary>
+        /// Returns false, without passing the value on, when the group's HasProperty rejects the id.
+        /// Reading Group here creates the group even when the id is then rejected.
+        /// </summary>
+        private bool ForwardToGroup(ElementPropertyIds propId, object value)
+        {
+            if (!this.Group.HasProperty(propId))
             {
-                this.Group.SetProperty(propId, value);
+                return false;
             }
+            this.Group.SetProperty(propId, value);
+            return true;
         }
 
         public override string ToString()
